Asking the server what deleting formats would involve and then actually deleting them are two requests that must describe the same deletion. Today each request writes the login and the profile-and-objects argument with its own copy of the code, and only one copy explains what happens with a missing object list. A later change to one can silently leave the other behind, so the answer shown before a deletion would no longer match what is deleted. Rework this so that both requests are described in one place. Callers and the telegrams sent must stay exactly as they are.

Both public methods describe a deletion to the server, and both do it by hand. After the RC_HEADER comment each one works out ohAuthority from srvCtx.Login, writes it with PutId, creates an ARG_DeleteFormat, sets OhProfile, fills SeqAble, writes the argument header and marshals. The statements are the same in both places. The one visible difference inside those runs is a comment in GetDeleteFormat about a null list, which DeleteFormat lacks although it has the same condition.

There is no wrong result today, since the two copies agree. The weakness is that nothing keeps them in agreement. The file's own header says that DeleteFormat sends the same ARG_DeleteFormat, and that statement is only as good as the next person's care. If someone changes how the objects are put into SeqAble in the query and forgets the command, both methods still compile and both telegrams are probably still accepted, but the reply to the query then describes a different deletion from the one carried out. For an operation that removes things, I want that to be impossible by construction.

I therefore move the two shared runs into two private methods. PutAuthority takes the telegram and the context and writes the login id. PutDeleteArgument takes the telegram, the profile and the list, and writes the whole argument from creation to Marshal. The null-list comment moves along with the condition it explains, so it now covers both requests. Each public method keeps its RC_HEADER and ARGUMENT DATA comments and puts one call under each.

I considered one method that builds the complete telegram for either request. The headers are not the same, though: DeleteFormat writes CommandSequenceId and CommandSequenceName before the login, and the query goes straight from its command value to the login. A single builder would need a switch on the kind of request to decide whether those two strings belong in the telegram, which hides the one real difference behind a condition. Keeping the differing parts in the public methods and sharing only what is identical reads better. It also explains why there are two helpers and not one: the authority closes the header, the argument follows it, and each is a complete unit of the telegram.

Making DeleteFormat call GetDeleteFormat first, or the other way round, would also tie them together, but it would add a round trip and change what callers get. The header comment says that neither call depends on the other, and I leave that as it is. I also leave the decoding of the ARG_DeleteReq reply alone, because only the query needs it and there is no second copy to drift from.

The order of writes is what matters most, because the server reads the telegram in sequence. In the command, the two PutTString calls must still come before the login id, so PutAuthority is called directly after them. In both methods the argument header must follow the login id, and within PutDeleteArgument the header must precede Marshal. I keep each of these orders. The helpers are private and static, so the public signatures do not move and existing calls need no change.

Take a context whose Login is null, a profile P and a list holding A and B. Under the present lines the query writes a null ADLogin id, then an argument with OhProfile set to P and with A and B appended to SeqAble in that order; the command writes its two sequence strings, then the same null id and the same argument. Under the new lines the writes are identical in both cases, only they come from one body each. With a null list in place of A and B, AddRange is skipped in both versions, and SeqAble goes out just as the new ARG_DeleteFormat built it. An empty list still reaches AddRange and appends nothing.

A test should pin the telegram content and not the helpers. For the same context, profile and list, the bytes of each request should equal those produced before the rework, once with a login and once without, and once with a null list. A second useful check is that the part from the login id onward matches between the query and the command. Whether the telegram class allows its content to be read back before sending still has to be checked; otherwise a fake connection would have to capture it.

Finally, the header comment deserves a sentence on this arrangement. It already states that the two requests share an argument, so it is the natural place to say which methods guarantee it and what is still allowed to differ: the telegram type, the K_CMD value and the command sequence fields. Whoever changes the deletion later then knows to do it in the shared methods.

@@ -4,6 +4,9 @@
  * server's ARG_DeleteReq reply, or returns null when the reply has no ARG header. DeleteFormat
  * sends the same ARG_DeleteFormat as an Oclcommand, whose header adds the command sequence id and
  * name, and it ignores the reply. Nothing in the code makes one call depend on the other.
+ * Both requests write the login through PutAuthority and the argument through PutDeleteArgument,
+ * so they always describe the same deletion. Only the telegram type, the K_CMD value and the
+ * command sequence fields differ, and those stay in the public methods.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,27 @@
 
   public static class MMFormatAbleHelper {
 
+    // Writes the login id that closes the RC_HEADER of both requests. Without a login a null id
+    // is written. Command sequence fields, if any, must already be in the telegram.
+    private static void PutAuthority(SrvMemTelegram telegram,
+                                     SrvContext     srvCtx) {
+      ADLogin ohAuthority = srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId;
+      telegram.PutId<ADLogin>(ohAuthority);
+    }
+
+    // Writes the ARG_DeleteFormat that describes the deletion, header first. The query and the
+    // command both use it, so a change to the argument always reaches both of them.
+    private static void PutDeleteArgument(SrvMemTelegram      telegram,
+                                          MMProfile           ohProfile,
+                                          IList<MMFormatAble> seqAble) {
+      ARG_DeleteFormat argDelete = new ARG_DeleteFormat();
+      argDelete.OhProfile = ohProfile;
+      // A null list is not an error; SeqAble then stays as the new ARG_DeleteFormat built it.
+      if (seqAble != null) argDelete.SeqAble.AddRange(seqAble);
+      telegram.PutARGHeader(argDelete);
+      argDelete.Marshal(telegram);
+    }
+
     public static ARG_DeleteReq GetDeleteFormat(SrvContext         srvCtx,
                                                 MMProfile          ohProfile,
                                                 IList<MMFormatAble> seqAble) {
@@ -25,15 +49,9 @@
       telegram.PutEnum<K_VOCL>(K_VOCL.MMFormatAble);
       telegram.PutEnum<K_CMD>(K_CMD.DeleteFormatOclReq);
       // put RC_HEADER
-      ADLogin ohAuthority = srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId;
-      telegram.PutId<ADLogin>(ohAuthority);
+      PutAuthority(telegram, srvCtx);
       // put ARGUMENT DATA
-      ARG_DeleteFormat argDelete = new ARG_DeleteFormat();
-      argDelete.OhProfile = ohProfile;
-      // A null list is not an error; SeqAble then stays as the new ARG_DeleteFormat built it.
-      if (seqAble != null) argDelete.SeqAble.AddRange(seqAble);
-      telegram.PutARGHeader(argDelete  );
-      argDelete.Marshal(telegram);
+      PutDeleteArgument(telegram, ohProfile, seqAble);
       // send and receive
       telegram = (SrvMemTelegram)connection.SendAndReceive(telegram);
       ARG_DeleteReq argReceive;
@@ -65,14 +83,9 @@
       // put RC_HEADER
       telegram.PutTString(srvCtx.CommandSequenceId);
       telegram.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohAuthority = srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId;
-      telegram.PutId<ADLogin>(ohAuthority);
+      PutAuthority(telegram, srvCtx);
       // put ARGUMENT DATA
-      ARG_DeleteFormat argDelete = new ARG_DeleteFormat();
-      argDelete.OhProfile = ohProfile;
-      if (seqAble != null) argDelete.SeqAble.AddRange(seqAble);
-      telegram.PutARGHeader(argDelete  );
-      argDelete.Marshal(telegram);
+      PutDeleteArgument(telegram, ohProfile, seqAble);
       // send and receive
       connection.SendAndReceive(telegram);
     }
